An incident keeps its endorsement, location and transhipment details as separate nullable columns, and any mix of them can be saved. Nothing can tell a caller that an endorsement has a date but no authority, that a latitude has no longitude, that an address or transhipment was left half filled, or that a coordinate is not a number in degrees. We want an incident to be able to report such gaps on request, naming each affected field with its Czech label, so they can be put right in time. Saving drafts must keep working, and the stored columns must not change.

The header says that the endorsement, location and transhipment details are flattened into prefixed columns, and that every value apart from the key is nullable so that a partly filled incident can be saved. Both are sensible choices for a draft, but together they lose something. With a separate endorsement object, its presence would say that an endorsement exists and its members would say whether it is complete. With flat columns there is only a handful of values that may or may not be null, and nothing here that knows which of them belong together.

The coordinates have the same weakness in a sharper form. The comment above them admits that they are strings and that neither numeric format nor range is checked. A latitude of "50,0755" typed with a Czech decimal comma, or a latitude of "140.5", sits in the entity exactly like a good one. Whoever uses the incident next has to discover this alone, probably when the record is turned into something stricter.

The obvious candidate is validation that runs by itself: required attributes, or implementing IValidatableObject. I reject both. Required attributes would make the columns mandatory, and they cannot express "needed only if its neighbours are filled". IValidatableObject can express that, but some versions of Entity Framework run it while saving, which would turn today's accepted drafts into exceptions. So I want a plain public method, FindIncompleteDetails, that a caller invokes when completeness matters. A method is also not picked up as a column, whereas a new property might be mapped or appear in a grid built from the model.

The rule is deliberately small: a group that is entirely blank is fine, a group that is entirely filled is fine, and anything between yields one result per blank member. The groups are the four endorsement columns, the latitude and longitude pair, the three address columns and the four transhipment columns. I return ValidationResult because DataAnnotations is already imported and it carries both a message and the member name, so a form can attach the message to the right field. The label comes from the existing DisplayName attribute through TypeDescriptor, which keeps the Czech texts in one place.

Take an incident with Endorsement_date and Endorsement_place set and the other two endorsement columns null. At present the entity just holds the two values and offers no means of asking about the rest. With the new method the group has two blanks out of four, so two results come back, for Endorsement_authority and Endorsement_country. If all four are null, the number of blanks equals the size of the group and nothing is reported.

For coordinates, take "50,0755" and "14.4378". The pair is complete, so the missing-value rule stays silent. The parse uses the invariant culture and NumberStyles.Float, which does not allow thousands separators, so the comma makes the latitude fail and one result names it; the longitude parses and lies within 180. A latitude of "140.5" parses but exceeds 90, so it is reported as well. I write the range test as a negated "less than or equal" because "NaN" parses as a double and every comparison with it is false; the negation makes it count as invalid. A blank coordinate is skipped by this check, since the pair rule already covers it.

The container indicator needs a decision. It is a nullable bool, so null and false are different statements: false says there is no container. I treat false as filled, which means that an indicator of false with no transport means is a started transhipment and gives three results. That could surprise someone, so it gets a comment on the property. Likewise, whitespace-only strings count as blank, and a numeric zero counts as filled.

I leave the location qualifier out. It presumably decides which form of location is expected, but its code values are not spelled out here, and guessing them would produce false reports. An address without a postcode is reported even though some places have none; since the result is advisory and carries the member name, a caller can pass over that one. The comments need to follow: the header should mention the check and that saving does not run it, and the coordinate comment can no longer claim that nothing is checked. TransportEquipment refers back to its Incident through a navigation property, and that is unaffected because no existing member changes.

Tests should pin down that a new incident reports nothing, that each group reports exactly its blank members when partly filled and nothing when complete, and that MemberNames holds the property name. For coordinates I would test 90 and -180 as accepted, and "90.1", "50,0755", "abc" and "NaN" as rejected latitudes, ideally under a Czech current culture to prove that the parse does not depend on it. One more test should save a half-filled incident, to keep the advisory nature of the check honest.

@@ -3,7 +3,8 @@
  * endorsement, location and transhipment details are flattened into prefixed columns rather than
  * kept as separate entities. The transport equipment list is the only child collection, and the
  * TcpV property links the incident back to its parent. Every value apart from the key is nullable,
- * so a partly filled incident can still be saved.
+ * so a partly filled incident can still be saved. FindIncompleteDetails reports the gaps in such an
+ * incident when a caller asks for them; it is not part of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models.TcpV
 {
@@ -44,8 +47,8 @@
         [DisplayName("Země (UMÍSTĚNÍ)")]
         public string Location_country { get; set; }
         /// <summary>
-        /// Latitude and longitude are kept as strings, so no numeric format or range is checked
-        /// here.
+        /// Latitude and longitude are kept as strings and accepted as given; their numeric format
+        /// and range are checked only by FindIncompleteDetails.
         /// </summary>
         [DisplayName("Zeměpisná šířka (UMÍSTĚNÍ - GNSS)")]
         public string Location_GNSS_latitude { get; set; }
@@ -63,6 +66,9 @@
         /// </summary>
         [DisplayName("PŘEPRAVNÍ ZAŘÍZENÍ")]
         public List<TransportEquipment> TransportEquipment { get; set; }
+        /// <summary>
+        /// False is a filled value here (no container); only null means that nothing was entered.
+        /// </summary>
         [DisplayName("Ukazatel kontejneru (PŘEKLÁDKA)")]
         public bool? Transhipment_containerIndicator { get; set; }
         [DisplayName("Druh identifikace (PŘEKLÁDKA - DOPRAVNÍ PROSTŘEDEK)")]
@@ -84,5 +90,49 @@
         public Incident() {
             TransportEquipment = new List<TransportEquipment>();
         }
+
+        /// <summary>
+        /// Reports details that are begun but not finished, and GNSS values that are not valid
+        /// degrees. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<ValidationResult> FindIncompleteDetails() {
+            var results = new List<ValidationResult>();
+            AddMissing(results, nameof(Endorsement_date), nameof(Endorsement_authority),
+                nameof(Endorsement_place), nameof(Endorsement_country));
+            AddMissing(results, nameof(Location_GNSS_latitude), nameof(Location_GNSS_longitude));
+            AddBadCoordinate(results, nameof(Location_GNSS_latitude), Location_GNSS_latitude, 90);
+            AddBadCoordinate(results, nameof(Location_GNSS_longitude), Location_GNSS_longitude, 180);
+            AddMissing(results, nameof(Location_Address_streetAndNumber),
+                nameof(Location_Address_postcode), nameof(Location_Address_city));
+            AddMissing(results, nameof(Transhipment_containerIndicator),
+                nameof(Transhipment_TransportMeans_typeOfIdentification),
+                nameof(Transhipment_TransportMeans_identificationNumber),
+                nameof(Transhipment_TransportMeans_nationality));
+            return results;
+        }
+
+        // A group that is wholly blank was never begun, so only a partly filled one is reported.
+        private void AddMissing(List<ValidationResult> results, params string[] group) {
+            var properties = TypeDescriptor.GetProperties(typeof(Incident));
+            var missing = group
+                .Where(name => string.IsNullOrWhiteSpace(Convert.ToString(properties[name].GetValue(this))))
+                .ToList();
+            if (missing.Count == group.Length)
+                return;
+            foreach (string name in missing)
+                results.Add(new ValidationResult("Chybí údaj: " + properties[name].DisplayName, new[] { name }));
+        }
+
+        private static void AddBadCoordinate(List<ValidationResult> results, string name, string value, double limit) {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            double degrees;
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !(Math.Abs(degrees) <= limit)) {
+                string label = TypeDescriptor.GetProperties(typeof(Incident))[name].DisplayName;
+                results.Add(new ValidationResult("Neplatná souřadnice: " + label, new[] { name }));
+            }
+        }
     }
 }
